The task search tests only ever give roles to the requesting user, so they cannot tell whether a user id in an assignee filter brings in that id's own roles or simply the roles of whoever is searching. They also never check that a user id with no configured roles matches only the tasks that name it. Nor do they check that tasks belonging to another application stay out of the results. Please extend the tests so each of these behaviours is pinned down, keeping every existing check as it is.

The test class builds a host whose configuration gives one user, `_userId`, the roles TEAM_LEAD and REVIEWER through the indexed `UserRoles:{id}:n` keys. Every case then searches with that same user both as the requesting user and as the id inside the filter. The header comment promises more than this: "a user id in an assignee or supervisor filter also matches tasks listed under that user's roles". With only one user configured, a service that expanded every filter id to the requester's roles would pass exactly as well as one that looks up the roles of the id it finds. The current assertions cannot tell the two apart.

The option I want is a second configured user, a colleague with a role of their own, TESTER. It lives in the constructor beside the existing keys. Adding it there, rather than building a second host inside one test, keeps the setup in one place. Every test then sees the same role table, and the constructor comment can state all of it. `TestHost.Build` already takes its configuration as a sequence of key and value tuples. A third tuple is probably all it needs, but that still has to be checked. I also split the call over several lines so each user's keys read on their own.

With the colleague in place, the first new case adds four tasks. "lead" is assigned to TEAM_LEAD, "tester" to TESTER, "colleague" to the colleague's id, and "stranger" to a fresh id that has no roles in configuration. First, an assignee filter holding only the colleague's id should give "colleague" and "tester". It must not give "lead", because TEAM_LEAD belongs to the requester and not to the colleague. A service that wrongly used the requester's roles would return "colleague" and "lead" instead, so this assertion is what finally pins the rule down. Second, a filter with both ids should give "colleague", "lead" and "tester". This shows that expansion is done per id and that the results are combined. Third, a filter with the stranger's id should give only "stranger". An id with no roles should neither fail nor match anything beyond itself.

The existing first test already checks that an entry which is not a user id, "Tổ 1", stays as it is. The stranger case covers the neighbouring edge: an entry that looks like a user id but has no roles. Today nothing covers it. An implementation that threw on a missing configuration section, or fell back to the requester's roles, would go unnoticed.

The second gap is the application boundary. The last assertion of the second test says "With no filters, every task of the application is returned". But only one application ever holds tasks, so "of the application" is never actually tested. The new case adds a project with the task "here" to `_applicationId`. It then adds a project under a fresh application id holding "elsewhere", assigned to the user's id, and "elsewhere role", assigned to TEAM_LEAD. Both foreign tasks would match the assignee filter by user id or by role, so they are the strongest decoys. Searching with the user's id must still give only "here", and so must an unfiltered search. If the application filter were dropped, the first search would give "elsewhere", "elsewhere role" and "here".

I thought about making `SearchAsync` take an application id so the foreign project could be searched too. But `RequestUserUtils.CreateRequestUser` ties the requesting user to `_applicationId`, and the point here is what the requester's own application returns. Adding that parameter would widen the helper for one assertion, so I leave the helper alone. I also looked at exercising `UserObj` with a non-empty list. Nothing in these lines says what it matches, so a case for it would rest on a guess rather than on the stated rule.

The header comment has to mention the colleague and the application scope, since both now shape what the tests expect. The constructor comment, which names the roles the indexed keys give, has to name TESTER for the colleague too, or it would become false. The field for the colleague's id sits next to `_userId` and follows the same `Guid.NewGuid()` pattern. Because xUnit creates a fresh instance per test, each test gets new ids and a new host, as the existing tests already assume.

The expected arrays must match the sorted output of `SearchAsync`. "colleague" sorts before "lead", which sorts before "tester", and "colleague" before "tester". That gives the arrays I assert. I place the per-user case right after the first test, since both concern assignee expansion, and the application case at the end. Every existing assertion stays exactly as written, and none of the existing tests uses TESTER or the colleague. So the extra configuration cannot change what they return, as long as the role lookup is keyed by user id as the comment describes.

@@ -2,7 +2,9 @@
  * Tests task search through ITaskService, which the container resolves to ExtendTaskService. The
  * user's roles come from configuration, and a user id in an assignee or supervisor filter also
  * matches tasks listed under that user's roles. SearchAsync always asks for the first page of ten
- * and returns the names sorted, so results compare independently of order.
+ * and returns the names sorted, so results compare independently of order. A colleague has a role
+ * of their own, so a test can tell whose roles an id brings in, and only tasks of the requesting
+ * application count.
  */
 using GALREVAN.IntegratedProjectManagement.Business;
 using GALREVAN.Identity.Common;
@@ -17,12 +19,17 @@
     {
         private readonly Guid _applicationId = Guid.NewGuid();
         private readonly Guid _userId = Guid.NewGuid();
+        private readonly Guid _colleagueId = Guid.NewGuid();
         private readonly IServiceProvider _services;
 
         public TaskSearchTests()
         {
-            // The indexed keys give the user the roles TEAM_LEAD and REVIEWER.
-            _services = TestHost.Build(($"UserRoles:{_userId}:0", "TEAM_LEAD"), ($"UserRoles:{_userId}:1", "REVIEWER"));
+            // The indexed keys give the user the roles TEAM_LEAD and REVIEWER, and the colleague
+            // the role TESTER.
+            _services = TestHost.Build(
+                ($"UserRoles:{_userId}:0", "TEAM_LEAD"),
+                ($"UserRoles:{_userId}:1", "REVIEWER"),
+                ($"UserRoles:{_colleagueId}:0", "TESTER"));
         }
 
         private async Task<string[]> SearchAsync(TaskQueryModel query)
@@ -57,6 +64,25 @@
         }
 
         [Fact]
+        public async Task GetAllAsync_expands_each_user_id_to_that_user_s_own_roles()
+        {
+            var stranger = Guid.NewGuid().ToString();
+            await _services.AddProjectAsync(_applicationId, "Alpha",
+                new ProjectTask { Name = "lead", Assignee = "[\"TEAM_LEAD\"]", CreatedDate = DateTime.Now },
+                new ProjectTask { Name = "tester", Assignee = "[\"TESTER\"]", CreatedDate = DateTime.Now },
+                new ProjectTask { Name = "colleague", Assignee = $"[\"{_colleagueId}\"]", CreatedDate = DateTime.Now },
+                new ProjectTask { Name = "stranger", Assignee = $"[\"{stranger}\"]", CreatedDate = DateTime.Now });
+
+            // The colleague's id matches "colleague" directly and "tester" through TESTER, but not
+            // "lead", whose role belongs to the requesting user.
+            Assert.Equal(new[] { "colleague", "tester" }, await SearchAsync(new TaskQueryModel { AssigneeObj = new List<string> { _colleagueId.ToString() } }));
+            // Both ids together bring in the roles of both users.
+            Assert.Equal(new[] { "colleague", "lead", "tester" }, await SearchAsync(new TaskQueryModel { AssigneeObj = new List<string> { _userId.ToString(), _colleagueId.ToString() } }));
+            // An id with no configured roles matches only the tasks that list it.
+            Assert.Equal(new[] { "stranger" }, await SearchAsync(new TaskQueryModel { AssigneeObj = new List<string> { stranger } }));
+        }
+
+        [Fact]
         public async Task GetAllAsync_matches_each_filter_against_its_own_list_and_an_empty_filter_against_none()
         {
             await _services.AddProjectAsync(_applicationId, "Alpha",
@@ -77,5 +103,19 @@
             // With no filters, every task of the application is returned.
             Assert.Equal(new[] { "assigned", "both", "supervised" }, await SearchAsync(new TaskQueryModel()));
         }
+
+        [Fact]
+        public async Task GetAllAsync_leaves_out_the_tasks_of_other_applications()
+        {
+            await _services.AddProjectAsync(_applicationId, "Alpha",
+                new ProjectTask { Name = "here", Assignee = $"[\"{_userId}\"]", CreatedDate = DateTime.Now });
+            // Both tasks of the other application would match the filter by id or by role.
+            await _services.AddProjectAsync(Guid.NewGuid(), "Beta",
+                new ProjectTask { Name = "elsewhere", Assignee = $"[\"{_userId}\"]", CreatedDate = DateTime.Now },
+                new ProjectTask { Name = "elsewhere role", Assignee = "[\"TEAM_LEAD\"]", CreatedDate = DateTime.Now });
+
+            Assert.Equal(new[] { "here" }, await SearchAsync(new TaskQueryModel { AssigneeObj = new List<string> { _userId.ToString() } }));
+            Assert.Equal(new[] { "here" }, await SearchAsync(new TaskQueryModel()));
+        }
     }
 }
